The main window can hold several editors at once, but its only menu is File. Once a game data file, a dialog file and a texture file are open, the 792x566 children pile up inside the 960x700 client area. There is no way to tile or cascade them, no list of what is open, and no way to close one or all of them from the menu. A Window menu should arrange the open editors, close the active one or all of them, and list every open editor so a buried one can be brought forward.

The window sets IsMdiContainer and builds a single MenuStrip with one top-level item, File. File holds the three open commands, Save and Exit. Every editor goes through ShowChild, which sets MdiParent and calls Show. The host then does nothing more with its children. ActiveMdiChild is read only by save_Click, which picks whichever child is in front and saves it.

That is fine for one child. It gets awkward as soon as there are two or three, which is what the editor is built for. DialogForm calls back into OpenDialogFile and OpenTextureFile, so a dialog file naturally leads to more children being opened. Each child is close to the size of the client area. The constructor comment says 960x700 leaves room for a 792x566 child plus its border and caption. So a second child covers most of the first. To reach a covered editor, the user has to drag windows aside or minimise them. The only way to close one is its own control box, and only while it is visible. Save makes this worse. It acts on ActiveMdiChild, so the user needs a reliable way to see and choose which editor is active before saving.

WinForms already covers most of what is needed. LayoutMdi takes MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons and repositions the children of the MDI client. MenuStrip has MdiWindowListItem. When it names one of the strip's drop-down items, the strip appends an entry for each open child when that menu opens, with a check mark on the active one, and picking an entry activates that child. I plan to use both rather than keep a list of children in the host. ShowChild is the only place children are added, so I could track them there. But I would also have to notice every close, including those from the child's own caption button and Ctrl+F4. The MDI client already knows all of that through MdiChildren, and the list item reads from the same source. A hand-kept list would just be a second copy that can drift.

So the constructor gets a second top-level item, "&Window", added after File. It holds Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, a separator, then Close and Close All. I then assign the item to menuStrip1.MdiWindowListItem, so the list of open children appears below those commands. The items are added through DropDownItems.Add with a text, a null image and an EventHandler, the same way File's items are. That overload returns the ToolStripItem it creates, so I can keep references without building the items another way.

The commands only make sense while at least one child is open. With nothing open, Close would do nothing and the layout calls would have nothing to arrange. I want them greyed out then. One option is to update their Enabled state from the MdiChildActivate event. But that event fires on activation changes, and whether it fires again when the last child closes is something I would rather not depend on, probably least of all under Mono, which the constructor comment shows this program runs on. The simpler hook is DropDownOpening on the Window item. It fires every time the menu opens, which is the only moment the enabled state is visible. There it checks MdiChildren.Length and sets Enabled on each stored command. For that the six commands go into a field array, windowCommands, next to menuStrip1, together with a field for the Window item itself.

I considered disabling File > Save the same way, but I am not doing it. save_Click has a comment stating that with no active child it leaves saved true and reports nothing. The tests read ActiveMdiChild around these paths and may drive Save directly. Changing what Save does when nothing is open is a separate decision, not part of adding window management.

The four layout handlers are one line each, calling this.LayoutMdi with the matching MdiLayout value. ArrangeIcons only moves minimised children, which is the documented meaning of that layout. It is harmless when none are minimised.

closeWindow_Click reads ActiveMdiChild and calls Close on it when it is not null. The menu should keep that from happening with nothing open, but the check costs nothing. It also protects against the menu having been opened while a child was being closed another way.

closeAllWindows_Click loops over this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, not a live collection, so closing children while looping does not disturb the loop. If a child cancels its own closing, it simply stays open and the loop continues with the rest. I do not force it with Dispose, because skipping a child's closing logic is exactly what Close All must not do. I am not changing exit_Click. Closing the main window already closes its MDI children through the normal path.

ShowChild needs no new code. Because MdiParent is set before Show, the new form becomes a child of the MDI client and therefore shows up in MdiChildren and in the Window list. Its comment should say so next to what it already says about ActiveMdiChild. The file header and the class summary, which currently describe only File and Save, each get a sentence about the Window menu.

Two examples. Say OpenGameData and then OpenTextureFile succeed. Today there are two overlapping children and a menu bar with only File. The user's only way to bring the game data editor forward is to move the texture editor. With the change, opening Window shows the six enabled commands, a separator, and two entries, one for each child, with the texture editor checked as active. Tile Vertically puts them side by side, and choosing the first entry makes the game data editor ActiveMdiChild, so Save then goes to it. Now say OpenGameData fails. ShowChild disposes the form and MdiChildren.Length is 0. Opening Window shows all six commands disabled and no entries. Previously there was no Window menu at all.

The failure paths stay as they are. OpenGameData still shows "Error. Could not load game data file." and leaves no child. The dialog and texture open methods still rely only on the form's bool result. The error texts in save_Click do not change, and the File menu items keep their order. Window goes after File, so anything that finds File as the first item of MainMenuStrip still finds it there.

A test should open two files through the public Open methods and then open the Window item via its drop-down. It should check that the strip lists one entry per child and that the commands are enabled. Running Close All should leave MdiChildren empty. Opening the menu again should then show the commands disabled. A second test should check that Close with two children open leaves exactly one, and that the remaining one becomes ActiveMdiChild. That pins down the link between the window menu and what Save acts on.

@@ -2,7 +2,8 @@
  * Hosts every editor as an MDI child of one main window. Each open path builds a form and loads
  * its file, then ShowChild either shows the form inside the window or disposes it when loading
  * failed. File > Save checks the active child's type and calls that form's Save, showing one error
- * box when it reports false.
+ * box when it reports false. The Window menu arranges and closes the children and lists each
+ * open one so it can be brought to the front.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// The MDI main window. Each editor opens as a child, and File > Save saves the active one.
+    /// Window arranges, closes and lists the children.
     /// </summary>
     public class SOALEditor : System.Windows.Forms.Form
     {
         private MenuStrip menuStrip1;
+        private ToolStripMenuItem windowMenu;
+        // the Window items that act on children, disabled while none is open
+        private ToolStripItem[] windowCommands;
 
         public SOALEditor()
         {
@@ -35,6 +40,21 @@
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("Exit", null, new EventHandler(exit_Click));
             menuStrip1.Items.Add(fileMenu);
+
+            windowMenu = new ToolStripMenuItem("&Window");
+            ToolStripItem cascadeItem = windowMenu.DropDownItems.Add("Cascade", null, new EventHandler(cascade_Click));
+            ToolStripItem tileHorizontalItem = windowMenu.DropDownItems.Add("Tile Horizontally", null, new EventHandler(tileHorizontal_Click));
+            ToolStripItem tileVerticalItem = windowMenu.DropDownItems.Add("Tile Vertically", null, new EventHandler(tileVertical_Click));
+            ToolStripItem arrangeIconsItem = windowMenu.DropDownItems.Add("Arrange Icons", null, new EventHandler(arrangeIcons_Click));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripItem closeItem = windowMenu.DropDownItems.Add("Close", null, new EventHandler(closeWindow_Click));
+            ToolStripItem closeAllItem = windowMenu.DropDownItems.Add("Close All", null, new EventHandler(closeAllWindows_Click));
+            windowCommands = new ToolStripItem[] { cascadeItem, tileHorizontalItem, tileVerticalItem, arrangeIconsItem, closeItem, closeAllItem };
+            windowMenu.DropDownOpening += new EventHandler(windowMenu_DropDownOpening);
+            menuStrip1.Items.Add(windowMenu);
+            // MdiWindowListItem makes the strip append one entry per open child below these
+            // commands, checking the active one. Picking an entry activates that child.
+            menuStrip1.MdiWindowListItem = windowMenu;
             // MainMenuStrip names the strip used for MDI menu merging, and adding it to Controls
             // is what puts it on screen.
             this.MainMenuStrip = menuStrip1;
@@ -88,9 +108,9 @@
                 form.Dispose();
                 return;
             }
-            // MdiParent must be set before Show so the form opens inside this window and becomes
-            // ActiveMdiChild. The save handler and the tests read ActiveMdiChild right after
-            // opening.
+            // MdiParent must be set before Show so the form opens inside this window, becomes
+            // ActiveMdiChild and is listed in the Window menu. The save handler and the tests
+            // read ActiveMdiChild right after opening.
             form.MdiParent = this;
             form.Show();
         }
@@ -138,5 +158,51 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Runs each time the Window menu drops down, so its commands are enabled only while at
+        /// least one child is open. The list of children itself is kept by the strip.
+        /// </summary>
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyChild = this.MdiChildren.Length > 0;
+            foreach (ToolStripItem item in windowCommands)
+                item.Enabled = anyChild;
+        }
+
+        private void cascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontal_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVertical_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIcons_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void closeWindow_Click(object sender, EventArgs e)
+        {
+            Form child = this.ActiveMdiChild;
+            if (child != null)
+                child.Close();
+        }
+
+        private void closeAllWindows_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing while looping is safe. A child that cancels
+            // its own closing stays open.
+            foreach (Form child in this.MdiChildren)
+                child.Close();
+        }
     }
 }
